On Android the demo page shows an interstitial on every button press, on top of the video ad it already shows when the page is built. Someone browsing the seven descriptions sits through an ad each time, and the first press right after the page appears brings a second full-screen ad almost at once. Button presses should show an ad only on every third press, counted across all buttons. Each button keeps its current kind of ad, plain or video, and its current timing before or after navigating. Other platforms and the page-build ad stay as they are.

Every one of the seven click handlers on this page contains the same shape of block: check `Device.RuntimePlatform == Device.Android`, then resolve either `IAdInterstitial` or `IAdInterstitialVideo` through `DependencyService` and call `ShowAd` or `ShowAdVideo`. Button 1 does it before pushing the `Decription` page. The others do it after the awaited `PushAsync`. Nothing counts or limits these calls, so on Android every press produces a full-screen interstitial. The constructor also shows a video interstitial when the page is built, so the first tap often brings a second ad straight after the first.

The cause is that the ad decision is repeated inline in each handler with no shared state. To limit how often ads appear, the handlers need one place that knows how many presses have happened. I plan to keep a per-page counter and a fixed interval of 3, and to show an ad only when the count reaches a multiple of the interval. The count is shared across all seven buttons. That matters because a user typically taps different buttons, and a per-button count would still show an ad on nearly every first visit.

I want two small helpers, one for each ad kind, so each handler still chooses plain or video exactly as it does today. Both helpers go through a common `IsAdDue` check that first returns false on non-Android platforms, then increments the counter and tests it against the interval. The platform check moves into that method, so each four-line inline block in the handlers becomes a single call. The timing stays intact: Button 1 still calls its helper before navigating, and buttons 2 through 7 still call theirs after the awaited push.

I considered adding `&& IsAdDue()` to each existing `if` condition instead. That would leave seven copies of the `DependencyService` calls in place and still scatter the rule across the handlers. Named helpers make the rule readable in one spot and shrink each handler. A static counter was another option. The page is the root of the `NavigationPage` and lives for the whole session, so an instance field is enough and avoids state that outlives the page.

The counter is only touched on Android, because the platform check comes first. On other platforms `IsAdDue` returns false without counting or calling `DependencyService`, which matches today's behaviour of never resolving an ad there. This matters for the test that calls `Button_Clicked_7(null, EventArgs.Empty)` directly on the page: it runs off Android, so it still never reaches `DependencyService` and still pushes `Decription` and stores the `Button7` marker as before.

As an example on Android, consider the presses Button 1, Button 2, Button 5 right after the page opens. Today that gives a plain ad before the first navigation, a video ad after the second, and a video ad after the third, so three interstitials on top of the one from the constructor. With the change, the counter goes 1, 2, 3, so only Button 5 shows its video ad. The next ad comes on the sixth press, whichever button that is.

The constructor's video ad is deliberately left outside the count. It is tied to building the page, not to a button press, and the task asks for it to stay. Because the count starts at zero, the first two presses after the page appears are ad-free, which avoids the back-to-back ads. Button 1 counts before it navigates while the others count after the push. So if `PushAsync` throws in buttons 2 to 7, that press is not counted, and that seems right, since no new page appeared. The `Properties` marker handling is not touched: the `ContainsKey` guard and `Add` calls stay exactly as they are.

Several comments become inaccurate and need correcting. The header says each handler shows a plain or video interstitial, which is no longer true of every press. The Button 1 comment says it "shows its ad before navigating". The Button 2 comment describes when "this ad is requested". The Button 5 comment says it ends by showing "the video ad on Android". Each of these needs the qualification that the ad appears only when one is due. I also describe the interval on the new constant so the reason for skipping is documented where it is decided.

For tests, the useful cases pin down the counting rule on Android. Three presses in a row should produce exactly one ad call, on the third press, and of the kind that the third button uses. Six presses should produce two. Presses off Android should never resolve either ad interface. A test should also confirm that every button still writes its marker and pushes `Decription` whether or not an ad is due. The ad interfaces are resolved through `DependencyService`, so such a test probably needs fake implementations registered for both interfaces. Those fakes still have to be checked against how the test project sets up the platform.

No protocol, stored format or public member changes. The handlers keep their names and signatures for the XAML bindings and the test. The `Properties` keys and values are the same. The only observable difference is that on Android fewer interstitials appear during button navigation.

@@ -2,7 +2,8 @@
  * Builds a page whose buttons each record a marker in the app-wide Application.Current.Properties
  * dictionary and then open a new Decription page. On Android, ads are shown through interfaces
  * resolved with DependencyService. A video interstitial is shown when the page is built. Each
- * button handler shows either a plain or a video interstitial.
+ * button handler shows either a plain or a video interstitial, but only on every third press
+ * counted across all buttons.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,14 +27,40 @@
 			}
 		}
 
+		// Interstitials from the buttons are shown only on every AdInterval-th press, counted
+		// across all seven buttons, so that browsing descriptions is not interrupted every time.
+		// The video ad shown when the page is built is not counted.
+		const int AdInterval = 3;
+
+		int buttonPresses;
+
+		// Presses are only counted on Android, the only platform that resolves an ad implementation.
+		bool IsAdDue()
+		{
+			if (Device.RuntimePlatform != Device.Android)
+				return false;
+
+			buttonPresses++;
+			return buttonPresses % AdInterval == 0;
+		}
+
+		void ShowInterstitialIfDue()
+		{
+			if (IsAdDue())
+				DependencyService.Get<IAdInterstitial>().ShowAd();
+		}
+
+		void ShowInterstitialVideoIfDue()
+		{
+			if (IsAdDue())
+				DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
+		}
+
 		public async void Button_Clicked_1(object sender, EventArgs e)
 		{
-			// Button 1 shows its ad before navigating, while the other handlers show theirs only
-			// after the push has been awaited.
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitial>().ShowAd();
-			}
+			// Button 1 requests its ad, when one is due, before navigating, while the other
+			// handlers request theirs only after the push has been awaited.
+			ShowInterstitialIfDue();
 
 
 			// Add throws when the key is already present, so this guard keeps repeat clicks from
@@ -53,12 +80,9 @@
 
 			await Navigation.PushAsync(new Decription());
 
-			// Because PushAsync is awaited first, this ad is requested only once the new page has
-			// been pushed.
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-			}
+			// Because PushAsync is awaited first, this ad, when due, is requested only once the new
+			// page has been pushed.
+			ShowInterstitialVideoIfDue();
 		}
 
 		public async void Button_Clicked_3(object sender, EventArgs e)
@@ -69,10 +93,7 @@
 
 			await Navigation.PushAsync(new Decription());
 
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitial>().ShowAd();
-			}
+			ShowInterstitialIfDue();
 		}
 
 		public async void Button_Clicked_4(object sender, EventArgs e)
@@ -83,26 +104,20 @@
 
 			await Navigation.PushAsync(new Decription());
 
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitial>().ShowAd();
-			}
+			ShowInterstitialIfDue();
 		}
 
 		public async void Button_Clicked_5(object sender, EventArgs e)
 		{
 
 			// Button 5 follows the same steps as buttons 2, 6 and 7: store the key if absent, push
-			// the page, then show the video ad on Android.
+			// the page, then show the video ad on Android when one is due.
 			if (!Application.Current.Properties.ContainsKey("Button5"))
 				Application.Current.Properties.Add("Button5", "Button5Desc");
 
 			await Navigation.PushAsync(new Decription());
 
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-			}
+			ShowInterstitialVideoIfDue();
 		}
 
 		public async void Button_Clicked_6(object sender, EventArgs e)
@@ -113,10 +128,7 @@
 
 			await Navigation.PushAsync(new Decription());
 
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-			}
+			ShowInterstitialVideoIfDue();
 		}
 
 		public async void Button_Clicked_7(object sender, EventArgs e)
@@ -126,10 +138,7 @@
 
 			await Navigation.PushAsync(new Decription());
 
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-			}
+			ShowInterstitialVideoIfDue();
 		}
 	}
 }
